The chat's connecting overlay only goes away when the client raises a login or connection error event. If the client never answers, the user looks at it forever. If the client logged in before the chat opened, the overlay covers a working chat. After a reasonable wait, about twenty seconds by default, the user should get the retry overlay instead. The wait should be adjustable per object in the inspector, with zero or less meaning no limit. A client that is already joined, or joins late, should uncover the chat. Connection errors and logins should behave as they do now.

The overlay is driven purely by events today. Start hides the retry overlay, shows the connecting one and then subscribes to onLogin and onConnectionError. From there nothing in this behaviour measures how long the wait has lasted, and nothing asks the client where it stands. The connecting overlay is therefore only as reliable as the next event, and two ordinary situations produce no next event at all.

The first is silence. If the client neither logs in nor reports an error, the connecting overlay stays up indefinitely and the user is never offered the retry one. The second is lateness: if the login event fires before Start subscribes, the handler never hears it, and the overlay sits on top of a chat that works. The class already has a ConnectedSFS property that compares the client's state with JOINED, which is exactly the question that should be asked during the wait.

I want the fix to make the situation explicit. At present it is implied by which of two objects is active, through four tiny show and hide methods called in pairs. That is enough for two overlays, but not for a timeout, because the retry overlay will then have two meanings: the client reported an error, or it has merely been slow. These need different treatment, so I use four states, CONNECTING, TIMED_OUT, FAILED and HIDDEN, and a single method that records the state and sets both overlays from it. The pairs of calls disappear, and the two overlays can no longer both be on.

The difference between TIMED_OUT and FAILED matters for late joins. After a timeout the client may still be working, so I keep asking whether it has joined and uncover the chat if it has. After a reported error I do not ask. I don't know that the client has already left JOINED at the moment it raises the error, and if it had not, polling would remove the retry overlay a frame after it appeared. Leaving FAILED to the login event and to Retry keeps the present behaviour for errors.

The wait belongs in Update rather than in a coroutine or an Invoke. A coroutine would need stopping and restarting on login, error and retry, and the joined check has to run every frame anyway. With Update, entering any state sets the counter back to zero, so Retry gets a full new wait without extra bookkeeping. Update also runs after Start in the same frame, so an already joined client uncovers the chat before the connecting overlay is normally drawn, and Start needs no special case.

Time needs some care. A chat may be open while the game is paused with a time scale of zero, so scaled time would freeze the wait; I use unscaled time. Unscaled time has the opposite weakness: after a heavy load or a suspended application, one frame can report a very long step. I cap each step at Time.maximumDeltaTime, so such a gap counts as one small step. On a very slow device this stretches the wait a little, which is the safer direction to be wrong in.

Take a client that is already JOINED when the chat opens, having raised its login event earlier. Under the present lines Start activates the connecting overlay and, with no further event, it stays active. Under the new lines Start sets CONNECTING, the first Update finds ConnectedSFS true, and HideBlockers moves to HIDDEN with both overlays inactive.

Now take a client that never answers, with the limit at 20 and steady frames of 0.02 seconds. Today the connecting overlay is still there after any number of frames. With the change the counter reaches 20 after roughly a thousand frames, the state becomes TIMED_OUT and the retry overlay replaces the connecting one. If the client joins at second 25, the next Update hides both. If the application is suspended for 300 seconds in the middle of the wait, that gap adds at most maximumDeltaTime, so the user does not come back to a premature retry offer.

The limit is a public field, in keeping with the two overlay fields, so it appears in the inspector. Objects in existing scenes pick up the default of 20, which is the intended visible change. Zero or a negative value skips the counting altogether, which gives the unlimited wait back, while the joined check still runs because it is a correction in its own right.

ConnectedSFS also has to change. It dereferences SfsClient directly, and that accessor can probably return null while the persistent object does not exist or during teardown. Read once, that would be a single exception; read every frame, it would be a stream of them, and the exception would also stop the counter from advancing. Treating a missing client as not connected is the truthful answer and lets the timeout still reach the retry overlay. I leave Start's subscription as it is, including its assumption that the client is there.

Retry keeps its name and still returns to the connecting overlay. One consequence needs checking against the client: if it still says JOINED after an error, Retry will now uncover the chat on the next Update, where today the connecting overlay waits for a login. I think trusting the client's own state is right there, since this class already treats JOINED as connected. Retry only switches overlays today, and I keep it to that, because starting a new connection is probably handled elsewhere.

Tests should pin down each transition: an already joined client ends with both overlays inactive after one Update; a silent client shows only the retry overlay once the limit passes; a limit of zero never leaves the connecting one; and a join after the timeout hides both. Two more guard existing behaviour: an error shows the retry overlay even if the client still reports JOINED, and a login afterwards hides it. Retry after a timeout should get the whole wait again. The comments that name a login event as the only way out also need to match the new rules.

@@ -1,6 +1,7 @@
 /*
  * Shows a connecting overlay while the chat waits for the SFS client, and swaps it for a retry
- * overlay on a connection error. A login event hides both overlays. Awake resolves the two overlay
+ * overlay on a connection error or when the wait takes too long. A login event hides both overlays,
+ * and so does Update when it finds the client joined during the wait. Awake resolves the two overlay
  * objects from the inspector fields or from named children. Start sets the initial state and
  * subscribes to the client's events, and OnDestroy unsubscribes the same handlers. The SFS
  * component is looked up lazily and cached.
@@ -13,7 +14,22 @@
     public GameObject blockerConnectingGO;
     public GameObject blockerRetryGO;
 
+    [Tooltip("Seconds to wait for the client before offering a retry. Zero or less means no limit.")]
+    public float connectingTimeout = 20f;
+
+    // TIMED_OUT and FAILED both show the retry overlay, but only a timed out wait can still end
+    // by itself when the client joins late.
+    private enum BlockerState
+    {
+        CONNECTING,
+        TIMED_OUT,
+        FAILED,
+        HIDDEN
+    }
+
     private SFS sfsClient;
+    private BlockerState blockerState = BlockerState.CONNECTING;
+    private float connectingTime;
 
     private void Awake()
     {
@@ -36,8 +52,7 @@
 
     private void Start()
     {
-        HideBlockerRetry();
-        ShowBlockerConnecting();
+        SetBlocker(BlockerState.CONNECTING);
         SfsClient.onLogin += OnLogin;
         SfsClient.onConnectionError += ConnectionError;
     }
@@ -48,36 +63,44 @@
         SfsClient.onConnectionError -= ConnectionError;
     }
 
-    private void ShowBlockerConnecting()
+    private void Update()
     {
-        blockerConnectingGO.SetActive(true);
+        // After a connection error only a login event or Retry moves the overlay on.
+        if (blockerState != BlockerState.CONNECTING && blockerState != BlockerState.TIMED_OUT)
+            return;
+
+        // The login event may have fired before Start subscribed, so the client is asked as well.
+        if (ConnectedSFS)
+        {
+            HideBlockers();
+            return;
+        }
+
+        if (blockerState == BlockerState.CONNECTING && connectingTimeout > 0f)
+        {
+            // The cap keeps a long hitch or a suspended app from using up the whole wait.
+            connectingTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            if (connectingTime >= connectingTimeout)
+                SetBlocker(BlockerState.TIMED_OUT);
+        }
     }
 
-    private void HideBlockerConnecting()
+    private void SetBlocker(BlockerState state)
     {
-        blockerConnectingGO.SetActive(false);
-    }
-
-    private void ShowBlockerRetry()
-    {
-        blockerRetryGO.SetActive(true);
-    }
-
-    private void HideBlockerRetry()
-    {
-        blockerRetryGO.SetActive(false);
+        blockerState = state;
+        connectingTime = 0f;
+        blockerConnectingGO.SetActive(state == BlockerState.CONNECTING);
+        blockerRetryGO.SetActive(state == BlockerState.TIMED_OUT || state == BlockerState.FAILED);
     }
 
     private void HideBlockers()
     {
-        HideBlockerConnecting();
-        HideBlockerRetry();
+        SetBlocker(BlockerState.HIDDEN);
     }
 
     private void Retry()
     {
-        HideBlockerRetry();
-        ShowBlockerConnecting();
+        SetBlocker(BlockerState.CONNECTING);
     }
 
     private SFS SfsClient
@@ -98,7 +121,8 @@
     {
         get
         {
-            return (SfsClient.State == SFS.SFSState.JOINED);
+            // Update reads this every frame, so a missing client simply counts as not connected.
+            return (SfsClient != null && SfsClient.State == SFS.SFSState.JOINED);
         }
     }
 
@@ -108,13 +132,12 @@
     }
 
     /// <summary>
-    /// Replaces the connecting overlay with the retry one; only a later login event hides it again
-    /// here.
+    /// Replaces the connecting overlay with the retry one, which then stays until a later login
+    /// event or a call to Retry. The client's state is not consulted in the meantime.
     /// </summary>
     private void ConnectionError(object sender, SFSArgs a)
     {
-        HideBlockerConnecting();
-        ShowBlockerRetry();
+        SetBlocker(BlockerState.FAILED);
     }
 
 }
